The rainbow row in the battle order frame is meant to scroll as an endless loop, but it hitches slightly each time it starts over, because the images jump instead of lining up with where they were. It also runs away to one side for good when the speed is negative. The loop should repeat without a visible step, in either direction, at the same scroll speed as today.

In Update the rate grows by m_ScrollSpeed times delta time and is cut back to its fraction once it reaches 1.0, so the loop repeats after one full image width. The images are not one full width apart, though: image i sits at i minus 0.01 times i, so neighbours are 0.99 widths apart. The row only looks the same again after 0.99 widths, and wrapping at 1.0 loses the remaining hundredth on every cycle. That lost hundredth is the hitch.

Some numbers make it concrete. Take a rate of 0.98, speed 1 and a frame of 0.05 seconds. Before the frame, image 1 stands at 0.01 widths. The sum is 1.03, which today becomes 0.03, so image 0 takes over at -0.03. The picture has moved 0.04 widths where it should have moved 0.05. Wrapping at 0.99 gives 0.04 instead, image 0 lands at -0.04 and image 1 at 0.95, which is exactly where the unwrapped row would have continued. On an image 1000 units wide the present jump is 10 units.

The second fault is in the same condition. It only tests for the upper limit, so a negative speed is never wrapped. From rate 0 with speed -1 and a frame of 0.25 seconds, the rate becomes -0.25, image 0 moves to 0.25 and image 1 to 1.24, and both keep drifting right from there. Wrapped into the range from 0 to 0.99, the rate is 0.74, which puts image 0 at -0.74 and image 1 at 0.25, so the left side stays filled. The callers I know of only pass 0 and 1 to SetSpeed, but the speed is also a serialized field and nothing there rules out a negative value.

I could drop the overlap and keep the wrap at 1.0, but the overlap probably hides a thin gap between the images, so I keep it and make the wrap follow it. Naming the overlap and deriving the spacing from it lets the wrap and the placement share one value, so they cannot drift apart again. Mathf.Repeat does the wrapping for both signs and also copes with a long frame that spans several cycles, so no separate branch for negative values is needed. The seam assumes the images are equally wide, since each is shifted by its own width; that still has to be checked in the prefab.

Speed still means widths per second, so the motion looks as fast as before, but a full cycle at speed 1 now takes 0.99 seconds instead of 1. At speed 0 the rate stays put, and at rate 0 the images stand at 0 and 0.99 as they do now. A test should pin down the step across the wrap, the negative case, and the resting position at speed 0. The comment at the top describes keeping the fractional part, so it has to change too.

@@ -1,13 +1,20 @@
 /*
  * Scrolls a row of rainbow images horizontally in an endless loop. Each frame adds speed times
- * delta time to a rate, keeps only its fractional part, and shifts each image left by that
- * fraction of its own width.
+ * delta time to a rate measured in image widths, wraps it at the distance between neighbouring
+ * images, and shifts each image left by the wrapped rate times its own width. A negative speed
+ * scrolls the row to the right.
  */
 namespace Star.UI.Battle
 {
     public class OrderTogetherFrame : UnityEngine.MonoBehaviour
     {
         private const int RAINBOW_IMAGE_NUM = 2;
+
+        // Both in image widths: how far neighbouring images overlap, and the distance from one
+        // image to the next, after which the row looks the same again.
+        private const float IMAGE_OVERLAP = 0.01f;
+        private const float IMAGE_PITCH = 1.0f - IMAGE_OVERLAP;
+
         [UnityEngine.SerializeField] private UnityEngine.RectTransform[] m_RainbowImage = null;
         [UnityEngine.SerializeField] private float m_ScrollSpeed = 1.0f;
 
@@ -56,20 +63,17 @@
 
         public void Update()
         {
-            m_ScrollRate += m_ScrollSpeed * UnityEngine.Time.deltaTime;
-            if( m_ScrollRate >= 1.0f )
-            {
-                // Keeps only the fraction, so 1.3 becomes 0.3 and the positions repeat every whole
-                // cycle.
-                m_ScrollRate = m_ScrollRate - (int)m_ScrollRate;
-            }
+            // Wraps at the image distance, not at a whole width, so that the next image stands
+            // exactly where the previous one was: 1.03 becomes 0.04. Negative rates wrap as well:
+            // -0.25 becomes 0.74.
+            m_ScrollRate = UnityEngine.Mathf.Repeat(
+                m_ScrollRate + m_ScrollSpeed * UnityEngine.Time.deltaTime, IMAGE_PITCH );
 
             for( int i = 0 ; i < m_RainbowImage.Length ; i++ )
             {
-                // Image i sits i widths to the right, less 1% per index, so neighbouring images
-                // overlap slightly; with rate 0.25 and i 1: (−0.25 + 1 − 0.01) × width = 0.74 ×
-                // width.
-                m_WorkVec.x = -m_ScrollRate + i - 0.01f * i;
+                // Image i sits i image distances to the right, so neighbouring images overlap
+                // slightly; with rate 0.25 and i 1: (0.99 - 0.25) x width = 0.74 x width.
+                m_WorkVec.x = IMAGE_PITCH * i - m_ScrollRate;
                 m_WorkVec.y = 0;
                 
                 m_RainbowImage[i].anchoredPosition = m_RainbowImage[i].rect.width * m_WorkVec;
